A scaled-encode answer is easy to misread. An older peer sends a timed answer without its numbers, which arrives as two zeros and looks like the cheapest scale possible. The comments warn about this and say that the whole encode must be checked against the budget, but each caller has to remember both rules.

The answer itself should be able to say whether it justifies adopting the scale, given a budget for the whole encode and an allowance for what scaling added. Reaching a limit exactly still passes. Failed, untimed or self-contradictory answers never pass. What is sent between peers, and existing uses, must stay as they are.

Today ScaledEncodeCost is a pair of plain records. Timed carries Scaled and Added, Failed carries Definitive, and neither has any behaviour. The rules for reading them exist only as prose. One comment says the budget check belongs against the total, another says that zeros may come from a peer that sent no timing, and the remarks claim that failed, undefendable and over-budget answers are treated alike. Nothing in the type makes any of that true.

The gap matters because the natural check is the wrong one. The tile layer policy rejects an answer when it is not Timed or when timed.Added is greater than its allowance. Take an older peer whose answer arrives as Scaled zero and Added zero, with an allowance of 4 ms. Zero is not greater than 4 ms, so that comparison does not reject it, and a raster nobody has timed looks like the best candidate. The same comparison never looks at Scaled, which the comments name as the number to hold against the budget.

I want the rule to live on the answer, so I give the base record an abstract Fits that takes a budget and an allowance and returns a bool. Timed and Failed each implement it. Because it is abstract, a third kind of answer could not be added without deciding what it means for adoption. Failed always returns false, whatever Definitive says: that flag is about whether to ask again, and either way there is no measurement to rely on.

Timed first asks whether its numbers can be a measurement at all, through HasTiming. That requires Scaled above zero, Added not negative, and Added no larger than Scaled. The first condition catches the older peer. The other two follow from the documented meaning that Added is part of Scaled: a part cannot exceed its whole or be less than nothing. An Added of zero with a positive Scaled stays valid, since scaling that costs nothing extra is a believable result.

With the documented example of Scaled 12 ms and Added 3 ms, a budget of 16 ms and an allowance of 4 ms give true. With a budget of 10 ms the answer is false, because the 12 ms total is over even though the 3 ms is well inside the allowance; a check on Added alone would let that through. The double zero now gives false for every pair of limits. Both limits are inclusive, which matches the existing habit of refusing only when the value is strictly greater than the allowance.

I considered throwing from the Timed constructor when the numbers are zero or inconsistent. That would turn an older peer's answer into a deserialization failure instead of a quiet refusal, so I leave construction open and judge on reading. I also considered returning an enum with a reason for refusal, but the remarks say all refusals lead to the same natural swap, so a bool carries everything that decision needs.

Fits and HasTiming are methods rather than properties on purpose. These records are serialised between peers, and a common serializer such as System.Text.Json writes public getter properties by default, so a computed property could slip an extra field into the answer. A record's generated ToString also prints public properties. Methods touch neither, and the positional parameters, equality and pattern matching on Timed and Failed keep working, including the existing match on Failed with Definitive false.

The comments need to follow. The probe's remark should send the caller to Fits with its own limits, and the paragraph on older peers should say who refuses instead of asserting that it happens somewhere. The constructor's comment currently explains the arithmetic of Timed as well as the closed hierarchy. I move the 12, 3 and 9 ms example onto Timed and the warning about zeros onto HasTiming, where the rule is applied. Existing callers get the same results until they ask the new question; moving the policy over is a separate step, and it has to settle which budget to pass.

Tests should pin the double zero as refused even under generous limits, and both kinds of Failed as refused. They should cover a total exactly at the budget and an Added exactly at the allowance as accepted, then one tick over each as refused. Added greater than Scaled and a negative Added should be refused too. It still has to be checked whether the engine side can ever produce a negative Added from measurement noise; if it can, clamping to zero belongs there, where the measurement is taken. Last, a serialised Timed should contain only its two numbers and whatever type marker is already in use.

@@ -11,8 +11,9 @@
 /// Two answers leave this: <see cref="ScaledEncodeCost.Timed"/> with what
 /// the scaled encoder measured and what scaling added to it, or
 /// <see cref="ScaledEncodeCost.Failed"/>. An encoder that measures can still
-/// have been too slow, so the Timed answer is decided by the caller against
-/// its own budget.
+/// have been too slow, so a Timed answer is no consent by itself: the caller
+/// brings its own limits, and <see cref="ScaledEncodeCost.Fits"/> holds the
+/// answer against them.
 /// </para>
 /// <para>
 /// Every dimension is passed and every dimension is measured. The decision
@@ -48,9 +49,10 @@
 /// <para>
 /// A Sling older than this cut cannot time the scaled encode. It serialises
 /// <c>Timed</c> without either number, deserialization defaults them to
-/// zero, and a timing of zero would reopen a raster it cannot time, so the
-/// Files treats failed, undefendable and over-budget answers alike and pins
-/// to natural swap rather than adopting a scale it never learnt to defend.
+/// zero, and a timing of zero would reopen a raster it cannot time.
+/// <see cref="Fits"/> therefore refuses failed, untimed and over-budget
+/// answers alike, so a Files that asks it pins to natural swap rather than
+/// adopting a scale it never learnt to defend.
 /// </para>
 /// </remarks>
 public abstract record ScaledEncodeCost
@@ -58,21 +60,46 @@
     /// <summary>
     /// The private constructor closes the hierarchy, so a cost is always either Timed or Failed and
     /// a switch over the two is exhaustive. Callers can treat anything that is not Timed as Failed
-    /// without a default arm hiding a new case. Within Timed, Added is part of Scaled rather than
-    /// extra to it. For example, Scaled of 12 ms with Added of 3 ms means the encoder it reframed
-    /// accounted for 9 ms, and the caller's budget check should be made against the 12 ms. Both
-    /// numbers being zero can also mean an older peer that sent no timing, so zero is not evidence
-    /// of a cheap scale.
+    /// without a default arm hiding a new case.
     /// </summary>
     private ScaledEncodeCost()
     {
     }
 
     /// <summary>
+    /// Whether this answer defends adopting the scale: it was really timed,
+    /// the whole scaled encode stays within <paramref name="budget"/>, and
+    /// what scaling added stays within <paramref name="allowance"/>. Both
+    /// limits are inclusive.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so it never joins the serialised answer.
+    /// </remarks>
+    public abstract bool Fits(TimeSpan budget, TimeSpan allowance);
+
+    /// <summary>
     /// Measured: the scaled encode's wall-time in total, and how much of it
     /// scaling added to the encoder it reframed.
     /// </summary>
-    public sealed record Timed(TimeSpan Scaled, TimeSpan Added) : ScaledEncodeCost;
+    /// <remarks>
+    /// Added is part of Scaled rather than extra to it. For example, Scaled
+    /// of 12 ms with Added of 3 ms means the encoder it reframed accounted
+    /// for 9 ms, and the budget is held against the 12 ms.
+    /// </remarks>
+    public sealed record Timed(TimeSpan Scaled, TimeSpan Added) : ScaledEncodeCost
+    {
+        /// <summary>
+        /// Whether the two numbers can be a measurement at all. Both being
+        /// zero means an older peer that sent no timing, not a cheap scale,
+        /// and an Added outside Scaled contradicts itself.
+        /// </summary>
+        public bool HasTiming() =>
+            Scaled > TimeSpan.Zero && Added >= TimeSpan.Zero && Added <= Scaled;
+
+        /// <inheritdoc/>
+        public override bool Fits(TimeSpan budget, TimeSpan allowance) =>
+            HasTiming() && Scaled <= budget && Added <= allowance;
+    }
 
     /// <summary>
     /// Not measurable; the reason stays on the Sling with its log lines.
@@ -80,5 +107,9 @@
     /// worth keeping: re-asking a definitive link gets the same refusal,
     /// while anything else re-asks the Sling.
     /// </summary>
-    public sealed record Failed(bool Definitive) : ScaledEncodeCost;
+    public sealed record Failed(bool Definitive) : ScaledEncodeCost
+    {
+        /// <inheritdoc/>
+        public override bool Fits(TimeSpan budget, TimeSpan allowance) => false;
+    }
 }
